The wise men's tile treats its orbit centre and its orbit radii as four unrelated floats. The constructor, Load and Save each take the two pairs apart by hand, component by component, so the same x-then-y listing stands in three places and a swapped or missed component would go unnoticed by the compiler. Please make each pair one value inside the class, so the component order is settled once. Saved games must keep their exact layout. centerPosX, centerPosY, rotationRadiusX and rotationRadiusY must stay readable and assignable by name, though they need not remain plain fields.

The tile's orbit is really two points' worth of data: a centre and a pair of radii. The constructor already receives them that way, as the Vector2 parameters _center and _rotationRadius, and then splits them into centerPosX, centerPosY, rotationRadiusX and rotationRadiusY. From there on the pairing exists only in the names. Load fills the four floats with four separate ReadSingle calls, and Save writes them with four separate Write calls.

That leaves the same knowledge, x before y and centre before radii, spelled out three times. All four values are floats, so the compiler can't help: if someone assigns _center.y to centerPosX, or reads the radii in the wrong order, it still builds and the island just circles somewhere odd. Load and Save are the worse pair, because they must agree with each other and nothing but careful reading enforces it.

I want the class to hold what the constructor is given. Two private Vector2 fields, orbitCenter and orbitRadius, become the state, so the constructor is two plain assignments. Two small static helpers, ReadVector2 and WriteVector2, deal with a pair in the stream, side by side, so the x-then-y order can be checked at a glance. Load and Save then each name the centre and the radii once, in the same order as now.

The four public names have to survive. The map generator reads centerPosX from a freshly built tile when it works out the island's starting position, and other code probably reads the rest when the island moves. I turn them into properties that forward to the vector components, with a setter as well as a getter, since they are assignable today. Reads and assignments compile as before. What stops working is passing one by ref or out, or finding it by reflection as a field; I don't expect either, but a quick search for such uses is worth doing before merging.

The other way would be to leave the four floats as the stored state and put private Vector2 properties on top of them. That keeps the public members as fields, but it needs a getter that builds a vector and a setter that splits it for each pair, so the taking apart simply moves to a new spot and grows. Storing the vectors removes it. I also leave angle alone: it is a single value, callers change it in place with compound assignments, and it gains nothing from being wrapped.

The save layout is the point that must not move. Take a tile with centre (320, 180) and radii (240, 120). Today Save writes refreshDay, angle, and then 320, 180, 240, 120 as four singles. With the helpers, WriteVector2 on orbitCenter writes 320 and 180, and on orbitRadius 240 and 120, so the bytes are the same sixteen in the same order. On the way back, Load today puts 320 in centerPosX and 120 in rotationRadiusY; afterwards orbitCenter becomes (320, 180) and orbitRadius (240, 120), and the properties return the same numbers. Existing saves load without a version check.

ReadVector2 can pass two ReadSingle calls straight to the Vector2 constructor, because C# evaluates arguments from left to right, so x is always the first value taken from the stream. Vector2 stores its components as floats, so nothing is rounded. A tile made with the parameterless constructor still reports 0 for all four values until something sets them, since a default Vector2 is (0, 0). Setting orbitCenter.x through the property works because orbitCenter is a field, not a property returning a copy.

A test should pin the layout and not only the round trip, because a round trip would still pass if both helpers swapped x and y together. I would save a tile with four different values, such as the ones above, and check that the last four singles in the stream are 320, 180, 240 and 120. A second check would load that stream into an empty tile and compare all four public properties, and a third would assign centerPosY and confirm that centerPosX is untouched.

@@ -18,10 +18,15 @@
     public ResourceContainer inventory;
     public int refreshDay;
     public float angle;
-    public float centerPosX;
-    public float centerPosY;
-    public float rotationRadiusX;
-    public float rotationRadiusY;
+
+    // The orbit's centre and radii, each kept as one pair. The properties give access to the single components.
+    private Vector2 orbitCenter;
+    private Vector2 orbitRadius;
+
+    public float centerPosX { get { return orbitCenter.x; } set { orbitCenter.x = value; } }
+    public float centerPosY { get { return orbitCenter.y; } set { orbitCenter.y = value; } }
+    public float rotationRadiusX { get { return orbitRadius.x; } set { orbitRadius.x = value; } }
+    public float rotationRadiusY { get { return orbitRadius.y; } set { orbitRadius.y = value; } }
 
     public WisemenTileStruct() : base() { }
 
@@ -29,10 +34,8 @@
     {
         inventory = _inventory;
         refreshDay = _refreshDay;
-        centerPosX = _center.x;
-        centerPosY = _center.y;
-        rotationRadiusX = _rotationRadius.x;
-        rotationRadiusY = _rotationRadius.y;
+        orbitCenter = _center;
+        orbitRadius = _rotationRadius;
     }
 
     public override void Load(BinaryReader reader, int saveVer)
@@ -41,10 +44,8 @@
         inventory = new ResourceContainer(reader, saveVer);
         refreshDay = reader.ReadInt32();
         angle = reader.ReadSingle();
-        centerPosX = reader.ReadSingle();
-        centerPosY = reader.ReadSingle();
-        rotationRadiusX = reader.ReadSingle();
-        rotationRadiusY = reader.ReadSingle();
+        orbitCenter = ReadVector2(reader);
+        orbitRadius = ReadVector2(reader);
     }
 
     public override void Save(BinaryWriter writer)
@@ -53,10 +54,20 @@
         inventory.Save(writer);
         writer.Write(refreshDay);
         writer.Write(angle);
-        writer.Write(centerPosX);
-        writer.Write(centerPosY);
-        writer.Write(rotationRadiusX);
-        writer.Write(rotationRadiusY);
+        WriteVector2(writer, orbitCenter);
+        WriteVector2(writer, orbitRadius);
+    }
+
+    // A pair is saved as two singles, x first. ReadVector2 and WriteVector2 must keep the same order.
+    private static Vector2 ReadVector2(BinaryReader reader)
+    {
+        return new Vector2(reader.ReadSingle(), reader.ReadSingle());
+    }
+
+    private static void WriteVector2(BinaryWriter writer, Vector2 pair)
+    {
+        writer.Write(pair.x);
+        writer.Write(pair.y);
     }
 
     // refills the wares once a week, on its refresh day
